The section lookup in the PowerPoint replace path asks the deck for every section name twice: once to find the match and again to list the names when none matches. I want the names read in one place, with the same matching, error text and result.

Today the method walks the section indexes from 1 to `sectionCount` and calls `sectionProperties.Name(index)` to find the first name that equals `sectionName`, ignoring case. When that finds nothing, a second loop over the same indexes calls `Name(index)` again to build the list for the error message. The two loops differ only in what they do with each name, and one falls back with `string.Empty` while the other uses `""`. Anyone changing how names are read or normalised has to change both loops and keep them in step.

I plan to read the names once into a `List<string>` before the lookup and use that list for both jobs. `FindIndex` with an ordinal case-insensitive comparison returns the 0-based position of the first match, or -1 when nothing matches. Adding 1 gives the 1-based section index that `FirstSlide`, `SlidesCount` and `Delete` expect, or 0, which the existing `targetSection < 1` check still treats as "not found". The throw then reuses the same `names` list. I prefer this to moving the loop into a helper method, because a helper would have to take the dynamic `sectionProperties` and return a list anyway, and the list is all the method needs. On a successful lookup every name is now read, where the old loop stopped at the first match. Decks have few sections, so the extra COM reads are not worth keeping a second loop.

The behaviour has to stay exactly the same. The first match still wins because `FindIndex` scans from the start. Null names still become empty strings. The message still prints "(none)" when the deck has no sections. For a deck with sections "Intro", "Body" and a request for "body", the old loop stops at index 2 and the new code gets `FindIndex` = 1, plus 1, which is 2. For a request for "Summary", the old code sets -1 and throws listing "Intro, Body". The new code gets 0, and the same check throws with the same text.

A test should cover a case-differing match, a duplicate name where the first one must win, a missing name with its exact message, and a deck with no sections.

@@ -26,26 +26,19 @@
             string sectionName = call.RequireString("sectionName");
             dynamic sectionProperties = activePresentation.SectionProperties;
             int sectionCount = (int)sectionProperties.Count;
-            int targetSection = -1;
+            // The names are read once and serve both the lookup and the error message, which
+            // shows the caller which names are valid.
+            var names = new List<string>(sectionCount);
             for (int index = 1; index <= sectionCount; index++)
             {
-                string name = Convert.ToString(sectionProperties.Name(index)) ?? string.Empty;
-                if (string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    targetSection = index;
-                    break;
-                }
+                names.Add(Convert.ToString(sectionProperties.Name(index)) ?? string.Empty);
             }
+            // FindIndex is 0-based and returns -1 for no match, so adding 1 gives the 1-based
+            // section index, or 0 when nothing matches.
+            int targetSection = names.FindIndex(
+                name => string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase)) + 1;
             if (targetSection < 1)
             {
-                // Builds the list of existing names so the error shows the caller which names are
-                // valid.
-                var names = new List<string>();
-                for (int index = 1; index <= sectionCount; index++)
-                {
-                    names.Add(Convert.ToString(sectionProperties.Name(index)) ?? "");
-                }
-
                 throw new OfficeToolArgumentException(
                     $"No section named '{sectionName}' in the active presentation. " +
                     $"Existing sections: {(names.Count > 0 ? string.Join(", ", names) : "(none)")}. " +
